Damage values such as 6.3 and 4.2 have no exact float form, so blows that add up to a target's full HP can leave it alive with about a millionth of a point. The finishing hit is then reported as an ordinary hit and the kill never registers. A blow that leaves less than a hundredth of a point should kill and report zero HP, still with its full damage. Also, a target whose HP is NaN or infinite should be reported with zero HP, as the comment already promises, so that callers never store a broken number.

`ApplyHit` decides death by subtracting damage from HP, clamping the result at zero with `Math.Max`, and calling it a kill only when the result is at or below zero. That is correct for whole numbers. The upgraded tool stages are not whole numbers, though: 6.3, 4.2 and 9.45 are all rounded when stored as floats, and the running HP is rounded again after a subtraction whenever the result does not fit. The clamp takes care of a result that lands slightly below zero, but nothing takes care of one that lands slightly above it.

This can happen with the numbers in the tables. Take a bandit at its full 30 HP, struck by a stage-1 pickaxe (6.3), a stage-0 axe (9), the pickaxe again (6.3), then a stage-1 shovel twice (4.2 each). The total is 30. The first subtraction falls exactly between two floats and rounds up, and that excess survives to the end. The last blow goes from just over 4.2 to about 0.00000095, so the present code returns `Hit`, 4.2 damage and that sliver as `HpAfter`. If the axe lands first, followed by two pickaxe and two shovel blows, the same five hits reach exactly zero and return `Killed`. Whether the bandit dies depends on the order of the blows.

The consequence is more than cosmetic. Callers store `HpAfter` as the target's new HP, and the spawn service and the boss encounter act on `HitResult.Killed`. A target holding a sliver therefore stays in the fight, needs one more blow, and that extra blow gets the credit for the kill.

There is a related fault at the top of the method. The comment says that dead or non-finite HP is a miss reported with HP floored at zero, but the code returns `Math.Max(0f, hp)`. `Math.Max` propagates NaN, and the larger of zero and positive infinity is infinity. So with HP of NaN the present result is `Miss`, 0 and NaN, and a caller that stores it keeps the broken value for every later hit. Everything that enters that branch should report zero, so a literal `0f` is both simpler and right: negative HP and zero already come out as zero, and NaN and infinity now do too.

For the sliver I want a smallest HP that still counts as alive, applied where damage is subtracted. I set it at 0.01. The tool damages are all multiples of 0.05 and both maximum HP values are whole numbers, so a genuine remainder on a player or bandit struck with those tools is at least about 0.05, five times the threshold. The rounding error seen here is around a millionth. That leaves wide room on both sides, including for targets with larger HP pools, where float spacing is coarser. I also want a remark beside the damage tables, because a future value with much finer steps would undermine that reasoning.

Doing the subtraction in double would not solve it, since the damage arrives as a float that is already rounded and the result has to be stored as a float again. Rounding every result to hundredths would also remove the sliver, but it would alter the HP after perfectly ordinary hits, which is a wider change than the problem calls for. Putting a tolerance into each caller would let the host and a remote view disagree, which defeats the purpose of a shared pure formula.

One edge needs care: HP that is already below the threshold when the hit arrives. It would be tempting to treat it as dead in the first check, but that would return `Miss` with zero HP, and the target would drop to zero without anyone ever receiving `Killed`. I leave that check at `hp <= 0f`, so such a target is still alive on entry and the next damaging hit kills it properly. Protection and the zero-damage check keep their order and results.

Reported damage stays the full amount on a kill, so 10 damage on 4 HP still gives `Killed`, 10 and 0. The five-blow sequence above now ends in `Killed`, 4.2 and 0. HP of NaN or infinity now gives `Miss`, 0 and 0. A non-finite target reaches zero without a kill verdict, which is what the comment describes; whether an enemy in that state should also be cleaned up is a separate question for its owner.

Tests should pin the five-blow order that leaves the sliver as well as the axe-first order, both ending in a kill at exactly zero. They should also cover a remainder of 0.05 that stays a `Hit`, a remainder just under 0.01 that becomes a kill, sub-threshold HP on entry dying to the next blow, and NaN and both infinities reporting zero HP.

@@ -6,6 +6,11 @@
     {
         public readonly HitResult Result;
         public readonly float Damage;
+
+        /// <summary>
+        /// HP the target holds after the hit, ready to be stored as its new HP. Coming from
+        /// CombatHealthRules.ApplyHit it is always finite, and exactly zero after a kill.
+        /// </summary>
         public readonly float HpAfter;
 
         public HitOutcome(HitResult result, float damage, float hpAfter)
@@ -30,11 +35,22 @@
         public const float BanditMaxHp = 30f;
 
         /// <summary>
+        /// Least HP a hit can leave on a living target. Anything smaller is float rounding left
+        /// over from fractional damage, not health, and counts as a kill. It sits far above the
+        /// rounding error of a fight and well below the 0.05 steps of the damage tables.
+        /// </summary>
+        public const float MinLivingHp = 0.01f;
+
+        /// <summary>
         /// How long a player stays protected after a revive.
         /// </summary>
         public const double ReviveProtectionSeconds = 1.5;
 
-        /// <summary>Damage per upgrade stage.</summary>
+        /// <summary>
+        /// Damage per upgrade stage. Most upgraded values have no exact float form, so blows that
+        /// add up to a target's full HP may miss zero by a hair; MinLivingHp absorbs that. Keep
+        /// new values in steps well above it.
+        /// </summary>
         static readonly float[] Pickaxe = { 6f, 6.3f, 6.9f };
         static readonly float[] Shovel = { 4f, 4.2f, 4.6f };
         static readonly float[] Axe = { 9f, 9.45f, 10.35f };
@@ -64,13 +80,17 @@
 
         /// <summary>
         /// Applies one already-validated hit against authoritative HP. A target already at zero
-        /// is a miss; a hit inside the protection window is guarded and changes nothing.
+        /// is a miss; a hit inside the protection window is guarded and changes nothing. A hit
+        /// that leaves less than MinLivingHp kills.
         /// </summary>
         public static HitOutcome ApplyHit(float hp, float damage, double protectedUntil, double hitAt)
         {
-            // Dead or non-finite HP is a miss, reported with HP floored at zero.
+            // Dead or non-finite HP is a miss, reported with zero HP. Math.Max would hand NaN and
+            // infinity back to the caller, who stores the result.
+            // HP between zero and MinLivingHp still counts as alive here, so that the next blow
+            // reports the kill instead of a miss.
             if (hp <= 0f || !float.IsFinite(hp))
-                return new HitOutcome(HitResult.Miss, 0f, Math.Max(0f, hp));
+                return new HitOutcome(HitResult.Miss, 0f, 0f);
             // Protection is checked before damage, so even a zero-damage hit inside the window
             // reads as guarded.
             if (hitAt < protectedUntil)
@@ -80,8 +100,20 @@
 
             // Overkill clamps HP at zero but reports the full damage, for example 10 damage on 4
             // HP gives Killed, 10 and 0.
-            float after = Math.Max(0f, hp - damage);
+            float after = RemainingHp(hp, damage);
             return new HitOutcome(after <= 0f ? HitResult.Killed : HitResult.Hit, damage, after);
+        }
+
+        /// <summary>
+        /// HP left once damage is taken: zero for overkill and for a rounding residue, otherwise
+        /// the plain difference.
+        /// </summary>
+        static float RemainingHp(float hp, float damage)
+        {
+            // For example 30 HP less 6.3, 9, 6.3, 4.2 and 4.2 comes to about 0.000001 in floats,
+            // although the blows add up to 30.
+            float left = hp - damage;
+            return left < MinLivingHp ? 0f : left;
         }
     }
 }
